The garage tests only check a paint purchase in the session where it happens. Nothing shows that a bought paint, the cash spent on it and the car's chosen colour survive a restart of the Garage scene. A purchase that worked on screen but was lost on the next launch would go unnoticed. The tests should cover a purchase that is reloaded from the saved prefs.

Today `StartGarage(int cash)` always calls `Player.Start("Garage")` with no prefs file. It then sets "aaaa" and "availableCash" and steps two frames. The paint test uses it twice and checks `availableCash`, `paintStatus1_2` and `selectedColour1` right after `buyVehicleFlag = 3`, in the same session. So it proves the purchase writes PlayerPrefs. It does not prove anything reads those values back when the garage starts again.

The upgrade test already shows how to get persistence. It takes a temp file from `System.IO.Path.GetTempFileName()`, starts with `Player.Start("Garage", file)`, sets prefs, then starts again from the same file. At the end it calls `PlayerPrefs.Load(null)` and deletes the file. I want the same for paint. I give `StartGarage` an optional `file` argument defaulting to null, so the helper still sets "aaaa" and the cash. A null file takes the existing `Player.Start("Garage")` path. A real file goes through `Player.Start("Garage", file)`. I branch instead of always passing the file because nothing shows that `Player.Start` accepts a null file. The one-argument calls `StartGarage(500)`, `StartGarage(5000)` and `StartGarage(0)` keep exactly their current behaviour. I could repeat the upgrade test's manual setup inline, but then "aaaa" and the cash would be set in two places. The helper exists to keep that in one place.

The new test starts with 5000 against a temp file. It selects colour 2, steps two frames, confirms with `buyVehicleFlag = 3` and steps three frames, the same sequence the paint test already uses. It checks 4000 before the restart, so a failure after the restart clearly points at reloading and not at the purchase. It then calls `Player.Start("Garage", file)` directly, not `StartGarage`. The helper would overwrite `availableCash` with whatever cash it was given and hide the very value under test. After two frames it expects `availableCash` 4000, `paintStatus1_2` 1 and `selectedColour1` 2.

For example, with 5000 cash and paint 2 priced at 1000, the current tests stop at 4000 in the first session and say nothing after a restart. Under the new test, a restart that reset the cash would read 5000, or 0 if nothing was reloaded, and fail. A restart that lost the paint status would read 0 for `paintStatus1_2` and also fail. I leave the retextured `Car1Body` out of the post-restart checks. Whether the scene reapplies `selectedColour1` to the body on start probably holds, but it still has to be checked. The stored values are what the purchase is responsible for.

Cleanup follows the upgrade test: `PlayerPrefs.Load(null)` and then deleting the temp file, so later tests do not inherit the file. The existing paint test and its assertions stay as they are.

@@ -13,9 +13,13 @@
 // The car garage screen, driven by the statics that its buttons set.
 public class GarageTests
 {
-    static void StartGarage(int cash)
+    // Passing a file keeps the prefs there, so a later Player.Start("Garage", file) reads them back.
+    static void StartGarage(int cash, string file = null)
     {
-        Player.Start("Garage");
+        if (file == null)
+            Player.Start("Garage");
+        else
+            Player.Start("Garage", file);
         PlayerPrefs.SetInt("aaaa", 1);
         PlayerPrefs.SetInt("availableCash", cash);
         Host.Frames(2);
@@ -50,6 +54,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("paintStatus1_2"));
         Assert.Equal(2, PlayerPrefs.GetInt("selectedColour1"));
         Assert.Equal("Car1Paint2", Host.Named("Car1Body").GetComponent<Renderer>().material.mainTexture.name);
+    }
+
+    [Fact]
+    public void ABoughtPaintIsStillOwnedAfterTheGarageRestarts()
+    {
+        // Buying paint 2 with 5000 against a prefs file, then starting the garage again from
+        // that file, reads back the spent cash, the paint status and car 1's colour.
+        string file = System.IO.Path.GetTempFileName();
+        StartGarage(5000, file);
+        VehicleDisplayRotation.selectedColour = 2;
+        Host.Frames(2);
+        VehicleDisplayRotation.buyVehicleFlag = 3;
+        Host.Frames(3);
+        Assert.Equal(4000, PlayerPrefs.GetInt("availableCash"));
+        Player.Start("Garage", file);
+        Host.Frames(2);
+        Assert.Equal(4000, PlayerPrefs.GetInt("availableCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("paintStatus1_2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedColour1"));
+        PlayerPrefs.Load(null);
+        System.IO.File.Delete(file);
     }
 
     [Fact]
